The settings screen ties itself to whichever user exists when it opens. If there is none yet, opening it fails while the weight limits are worked out, and a user who arrives later never gets a fully working screen. If a different user arrives, or the unit system changes, the name and weight refresh, but the weight limits keep the old units and the birth date can come from the previous user. The screen should follow the current user throughout. Rows should become editable once a user is present, and weight limits should always match that user's units.

The controller holds a user field, and the header comment says Awake resolves it. Start then fills the view from that field and goes straight on to the editable rows. Everything after that assumes the field was right at that moment and stays right, and neither half of the assumption is safe.

The first half breaks when there is no user yet. UpdateUserData returns quietly on null, so the class already treats a missing user as possible. Start takes no such care: where weight is editable, it evaluates user.UnitSystem to get the minimum, and a null user throws there. By then the FTP row has been made editable, but the weight row has not, and the gender setup that follows is never reached.

A refresh message that brings a user afterwards does not repair this. UpdateUserData fills in the values, but nothing returns to the setup that Start abandoned, so the weight row still has no limits or callback. The person sees a filled screen that only partly works, which is harder to understand than an empty one.

The second half breaks when a message carries a user other than the one in the field. The parameter of UpdateUserData is also called user, so it hides the field, and the name, gender, weight, height and FTP rows all come from the new data. The field is never assigned after Awake. TryParseDateOfBirth takes no user argument, so it can only read the field, and the birth date row may therefore describe somebody else.

The weight limits have a related fault that does not even need a second user. They are computed once in Start from the unit system of that moment. If it changes while the screen is open, the weight is redrawn in the new units, while the accepted range and its error text still speak the old ones.

Take a screen opened with kilogram units, after which a message brings a user on UnitSystem.English. Today the weight shows in pounds, yet typing 150 is checked against a minimum and maximum computed for kilograms. If it passes, SetWeight probably reads the stale field too and would keep 150 as kilograms. With the new behaviour the range is recomputed for English units before anyone types, the field names the new user, and 150 pounds is handled as roughly 68 kilograms.

Now take a null user at open, followed by a refreshed message with a real one. Today Start throws on user.UnitSystem. Under the new lines Start marks itself as run, UpdateUserData returns on null, and no row is made editable. When the message arrives, the field is assigned, the rows are filled and the whole editing setup runs once.

The centre of the fix is to let UpdateUserData assign the field before it touches the view. I rename its parameter to newUser so it no longer hides the field, and the remaining statements in the method then read the current user without being rewritten. The alternative is to pass the user into TryParseDateOfBirth, but that cures only the birth date and leaves the weight handling on the old user. A short comment at that call says where the user comes from, because the dependency is easy to miss.

A null check around the weight limits in Start would be the smallest remedy for the crash, but it would leave the row uneditable for good. The setup needs to be something that can happen later. So I move it out of Start into its own method and call it through UpdateEditing, at the end of UpdateUserData, which both Start and the messages go through. The values are still drawn before the rows become editable, as they are now.

A message might also come in before Start has run. Today that only fills rows, and I want to keep it that way, since the row components may not be ready. That is why there is an isStarted flag: an early message updates the field and the values, and Start then performs the setup with whichever user is current by that point.

For later messages I do not want to repeat the full setup. An edit probably triggers a changed message of its own, and making a row editable again each time could disturb input in progress. Only the weight range depends on the user, and only through the unit system, so I compare units and replace the limits when they differ. I remember the units the limits were made for in a separate field, because a user object changed in place would otherwise be compared with itself and the difference would vanish.

Where weight is read-only, that has to survive a unit change. The flag isWeightEditable is set only by the method that makes the row editable, so a read-only row never gains limits by way of a message. One thing still has to be checked in the row component: that a second SetEditable call replaces the earlier range and callback instead of stacking them. The callback is the same SetWeight both times, so a stacked call would probably just repeat the same write, but a stale range would matter.

There are deliberate limits. A null user in a message is still ignored, so the last known user remains current. A birth date that cannot be parsed still leaves the previous text in its row. The casts of the weight limits to int and both message keys stay as they are, so someone whose user and units never change gets the same range as today. The visible difference without a user is that the FTP and gender rows also wait for one. SettingsView adds this controller with a plain AddComponent call, which needs nothing new.

Tests should pin down four cases. With no user at open, Start completes and a later message makes the rows editable exactly once. With a second user, the birth date row shows that user's date. With a change to English units, the weight range equals the int casts of the minimum and maximum for those units, including when the same user object was altered in place. With unchanged units, a message does not touch the weight row's range at all, and where weight is read-only it stays read-only after a unit change.

@@ -1,10 +1,11 @@
 /*
  * A controller ties SettingsView to the current user. Awake resolves the view, the user manager
  * (through IoC), the user and the platform, and Start then fills the view and decides which rows
- * can be edited. Edits come back through SetFtp, SetWeight and SetGender, which update the view
- * and hand SaveIf a callback that reports whether the stored value changed. User-changed and
- * user-refreshed messages repopulate every row. On desktop and tvOS, Update polls the static tvOS
- * deselect check each frame.
+ * can be edited. If there is no user yet, both wait for the first message that brings one. Edits
+ * come back through SetFtp, SetWeight and SetGender, which update the view and hand SaveIf a
+ * callback that reports whether the stored value changed. User-changed and user-refreshed messages
+ * replace the current user, repopulate every row and renew the weight limits when the unit system
+ * is a different one. On desktop and tvOS, Update polls the static tvOS deselect check each frame.
  */
 using Caliburn.Micro;
 using Sydenor.Backend.LorvaVo;
@@ -23,6 +24,16 @@
         UserData user;
         PeldaRia.UI.PlatformType platform;
 
+        // Messages can arrive before Start; the rows are not made editable until it has run.
+        bool isStarted;
+        bool isEditingSetUp;
+
+        // Stays false where the weight row is read-only, so that a message never makes it editable.
+        bool isWeightEditable;
+        // The units the weight limits were made for. Kept apart from the user, whose unit system
+        // may be changed in place.
+        UnitSystem weightLimitUnits;
+
         protected override void Awake()
         {
             base.Awake();
@@ -37,8 +48,16 @@
         {
             base.Start();
 
+            isStarted = true;
             UpdateUserData(user);
-
+        }
+
+        /// <summary>
+        /// Decides which rows can be edited. UpdateEditing calls this once, when Start has run and
+        /// a user is present, because the weight limits need that user's unit system.
+        /// </summary>
+        void SetUpEditing()
+        {
             int min = UserData.MmdFtp.Min;
             int max = UserData.MmdFtp.Max;
             // The error message is formatted with the same min and max that bound the input.
@@ -60,12 +79,7 @@
             }
             else
             {
-                // The weight bounds come from the user's unit system and are cast to int, matching
-                // input typed in that unit; SetWeight converts it to kilograms.
-                min = (int)UserData.MmdWeight.GetMin(user.UnitSystem);
-                max = (int)UserData.MmdWeight.GetMax(user.UnitSystem);
-                view.WeightItem.SetEditable(min, max, 
-                    I18n.Other.Get("userProfileWeightErrorMessageFormat", min, max), SetWeight);
+                SetUpWeightEditing();
             }
 
             // Gender is edited as the number 0 or 1, which SetGender casts to UserGender. The
@@ -134,15 +148,20 @@
         }
 
         /// <summary>
-        /// A null user is ignored. If the birth date fails to parse, that row keeps whatever text
-        /// it showed before.
-        /// </summary>
-        void UpdateUserData(UserData user)
-        {
-            if (user == null) return;
+        /// A null user is ignored, and the last known user stays current. Any other user becomes
+        /// the current one before the view is touched, so that every row, the weight limits and
+        /// later edits go by the same user. If the birth date fails to parse, that row keeps
+        /// whatever text it showed before.
+        /// </summary>
+        void UpdateUserData(UserData newUser)
+        {
+            if (newUser == null) return;
+
+            user = newUser;
             
             view.SetUserName(user.Username);
 
+            // This reads the user field, so the field has to be assigned by now.
             if (TryParseDateOfBirth(out var dateOfBirth))
             {
                 view.SetDateOfBirth(dateOfBirth);
@@ -152,6 +171,43 @@
             view.SetWeight(user.Weight, user.UnitSystem);
             view.SetHeight(user.Height, user.UnitSystem);
             view.SetFtp(user.Ftp);
+
+            UpdateEditing();
+        }
+
+        /// <summary>
+        /// Brings the editable rows in line with the current user. The first user after Start sets
+        /// up all of them. Later ones only matter to the weight row, whose limits are replaced when
+        /// the unit system is no longer the one they were made for.
+        /// </summary>
+        void UpdateEditing()
+        {
+            if (!isStarted) return;
+
+            if (!isEditingSetUp)
+            {
+                SetUpEditing();
+                isEditingSetUp = true;
+            }
+            else if (isWeightEditable && user.UnitSystem != weightLimitUnits)
+            {
+                SetUpWeightEditing();
+            }
+        }
+
+        /// <summary>
+        /// The weight bounds come from the user's unit system and are cast to int, matching input
+        /// typed in that unit; SetWeight converts it to kilograms.
+        /// </summary>
+        void SetUpWeightEditing()
+        {
+            isWeightEditable = true;
+            weightLimitUnits = user.UnitSystem;
+
+            int min = (int)UserData.MmdWeight.GetMin(weightLimitUnits);
+            int max = (int)UserData.MmdWeight.GetMax(weightLimitUnits);
+            view.WeightItem.SetEditable(min, max,
+                I18n.Other.Get("userProfileWeightErrorMessageFormat", min, max), SetWeight);
         }
         
         /// <summary>
